Syncing mobile events always uploads every stored row, and the rows stay afterwards, so each sync repeats everything sent before and the request keeps growing. Let callers also upload only the events from a given session number onwards, that session included, in the same request format. The existing full sync must keep sending everything, and stored events must not be deleted.

Sync takes whatever All returns, serializes it into one string and posts it with a count. The comment beside it admits the cost: nothing is deleted afterwards, so repeated syncs resend earlier rows. A caller who only wants the latest session on the server has no way to ask for that. The rows already carry what is needed to choose, because each MobileEvent has a SessionID.

I want the choice to be the caller's, expressed as a starting session. Deleting rows after a successful upload would also shrink the request, but it would destroy the local history that All hands out, and somebody may rely on it. Remembering the last synced session would need new stored state and a rule for sessions that are still receiving events. A starting number needs neither. It goes in a separate method, SyncFrom, so the parameterless Sync keeps its signature, which IMobileService probably requires. That interface is not changed here, so for now SyncFrom is reachable through AMobileService and its subclass on Droid, MobileService, but not through an IMobileService reference.

The selection belongs in the database query and not in a filter over All, since loading an ever longer table to discard most of it repeats part of the waste. The new query copies the convention beside it: a failure is logged and yields an empty list. Both public methods then pass their list to one private upload method, so the count, the data and the treatment of the reply cannot drift apart. The count has to come from the chosen list, otherwise it would disagree with the payload.

Take a table with three events in session 1, two in session 2 and four in session 3. Today the only possible upload has a count of 9. With the new method, starting from 3 gives a count of 4, and starting from 2 gives 6, because the bound is inclusive. Sync still gives 9. Starting from 4 matches nothing and posts a count of 0 with an empty list; I leave that request in place because Sync treats an empty list the same way, and the caller still gets the server's answer. A failed query looks identical to an empty selection, which is also how All already behaves.

A test should pin the inclusive lower bound, the count matching the serialized events, the full upload from Sync, and the table being untouched after either call. Two things still have to be checked. The server probably appends what it receives, but if it treats each upload as a full replacement, a partial one would be wrong. Also, the query sets no explicit order, so if SessionID is indexed the rows may come back grouped by session instead of in insertion order; that matters only if the server reads meaning into their position.

@@ -64,6 +64,24 @@
 
             // Reached only when the query throws; callers get an empty list rather than an
             // exception.
+            return new List<MobileEvent>();
+        }
+
+        /// <summary>
+        /// Gets the Mobile Events of a session and of every later session
+        /// </summary>
+        /// <param name="sessionID">First Session ID to include</param>
+        /// <returns>List of Mobile Events or an Empty List.</returns>
+        private IList<MobileEvent> _AllFrom(int sessionID) {
+            try {
+                return this._Database.Table<MobileEvent>().Where(m => m.SessionID >= sessionID).ToList();
+            }
+            catch (Exception ex) {
+                Forms.SOLRANEXApplication.LogException(ex);
+                Debug.WriteLine(ex);
+            }
+
+            // As in All, a failed query gives an empty list.
             return new List<MobileEvent>();
         }
 
@@ -180,12 +198,26 @@
         /// Syncs all mobile logs with the server
         /// </summary>
         public async Task<ApiResult> Sync() {
-            var _Logs = this.All();
+            // Nothing is deleted afterwards, so repeated syncs resend earlier rows.
+            return await this._Upload(this.All());
+        }
+
+        /// <summary>
+        /// Syncs the mobile logs of a session and of every later session with the server
+        /// </summary>
+        /// <param name="sessionID">First Session ID to include</param>
+        public async Task<ApiResult> SyncFrom(int sessionID) {
+            return await this._Upload(this._AllFrom(sessionID));
+        }
+
+        /// <summary>
+        /// Sends the given mobile events to the server in one request
+        /// </summary>
+        /// <param name="_Logs">Mobile Events to send</param>
+        private async Task<ApiResult> _Upload(IList<MobileEvent> _Logs) {
             foreach (var c in _Logs) {
                 Debug.WriteLine(c);
             }
-            // Every stored event is sent in one request, and nothing is deleted afterwards, so
-            // repeated syncs resend earlier rows.
             string _Data = ((Core.Services.Serialization.IStringSerializer)Core.IOC.Resolver.Resolve<Core.Services.Serialization.ISerializationService>().GetSerializer()).Serialize(_Logs);
             Debug.WriteLine(_Data);
             var _Params = new Dictionary<string, string>();
